When the layer selection is cleared, for example after removing a layer, the lock toggle still shows the removed layer's lock state, and so does the type menu that was selected. Lock changes also reach only one selected menu. Clearing the selection should leave nothing locked.

The `IsLocked` setter stores the flag and then passes it to `LayerMenus.FirstOrDefault(menu => menu.IsSelected)`. That is only the first selected menu. If the selection logic can mark several menus selected at once, which it probably can for a combined layer type, the other selected menus never get the lock state. `UnselectLayerMenu` clears `IsSelected` on every menu and sets `LayerName` to null, but it leaves `_isLocked` alone. `OnRemoveLayerCommand` relies on it to reset the menu after a removal. So after a locked layer is removed, `IsLocked` stays true with nothing selected. The menu that was selected also keeps `IsLocked` true, because nothing writes to it while it is unselected.

The order of the fix matters. The setter writes only to menus that are selected at that moment. So the reset has to happen inside `UnselectLayerMenu`, before the loop that deselects. Setting `IsLocked = false` after the loop, or in `OnRemoveLayerCommand`, would clear the flag but leave the menus locked. For the reset to reach every previously selected menu, the setter also has to walk all selected menus instead of the first one. Doing both keeps all lock writes in the one setter and avoids a second code path that touches `menu.IsLocked` directly.

`OnLayerSelectedMessage` with `LayerType.None` goes through `UnselectLayerMenu`, which now unlocks. It then assigns `IsLocked = message.IsLocked`, so the message's value still wins for the flag. No menu is selected at that point, so no menu changes. For a normal selection, `UnselectLayerMenu` is not involved and behaviour stays as it is, apart from the lock now reaching every selected menu. A test should lock a text layer through `OnChangeLockedCommand`, run `OnRemoveLayerCommand`, and assert that `Menu.IsLocked` is false and that the text menu's `IsLocked` is false.

Example: text layer "T" selected and locked, then removed. Today `IsLocked` stays true, the text menu keeps `IsLocked` true, and no menu is selected. With the fix, both become false and `LayerName` is null as before. Example two: a type that selects two menus, then the lock toggle. Today only the first menu becomes locked. With the fix, both do.

@@ -62,11 +62,12 @@
             {
                 SetProperty(ref _isLocked, value);
 
-                // Lock state goes to the selected type menu. If none is selected, only this flag
-                // changes.
-                var selectedMenu = LayerMenus.FirstOrDefault(menu => menu.IsSelected);
-                if (selectedMenu != null)
+                // Lock state goes to every selected type menu, since a combined type can select
+                // several of them. If none is selected, only this flag changes.
+                foreach (var selectedMenu in LayerMenus.Where(menu => menu.IsSelected))
+                {
                     selectedMenu.IsLocked = value;
+                }
             }
         }
 
@@ -119,6 +120,10 @@
 
         private void UnselectLayerMenu()
         {
+            // Unlock while the menus are still selected, so neither this flag nor any menu keeps
+            // the lock state of a layer that is no longer selected.
+            IsLocked = false;
+
             foreach (var menu in LayerMenus)
             {
                 menu.IsSelected = false;
